A product group only half follows its devices. Devices put into its collection after assignment are ignored when their visibility changes, devices taken out or left behind in a replaced collection still affect the group, and the enabled flag can describe a set of devices that is gone. Assigning the same collection twice also doubles the grouping.

The group should stay in step with its devices however the set changes. It is enabled exactly when one of them is visible, including right after assignment, so an empty collection disables it. A new group starts enabled. Bindings should learn of a replaced collection or view.

The group hooks IsVisibleChanged only inside InitView, and InitView runs only when Devices is assigned. The comment there says so outright: devices present at assignment are hooked, items added later are not. The type of the property is ObservableCollection, which invites callers to add and remove, so the class offers a way of changing the set that it then does not follow itself.

The enabled flag suffers most. Apart from the constructor, the handler for a visibility change is what works it out from the devices, and that handler runs only when a hooked device reports something. Adding a device, removing one or swapping the whole collection says nothing to it. The flag then keeps describing the earlier set until some hooked device happens to change.

Take a group with two devices, both hidden, whose flag has already become false. A third, visible device is added. With the present lines nothing is hooked and nothing is recomputed, so the flag stays false although a visible device sits in the group, and hiding that device later goes unnoticed too. With the new lines the addition hooks the device, the scan finds it visible, and the flag becomes true.

The opposite case is just as wrong. Of three devices one is visible and the flag is true; the visible one is removed. Today the flag stays true with two hidden devices left, and the removed device is still hooked, so its later changes make this group re-notify devices it has nothing to do with. Afterwards the removal drops the subscription and the flag turns false.

I listen to CollectionChanged on the assigned collection. The alternative is to ask callers to reassign Devices after each change, but that rebuilds the view every time and is easy to forget. Another is to hook the view rather than the collection, but the view also reports sorting and refreshing, which have no bearing on membership. The collection is the direct source, and its event says what was added and what was removed.

A reset is the awkward action, because clearing a collection does not tell the listener which items went. I therefore keep a private list of the devices that are hooked at the moment. On a reset, and on every assignment, all entries in that list are unhooked, the list is emptied, and the current devices are hooked afresh. The same list solves the replaced collection, whose devices keep their handler today.

The list has one entry per occurrence in the collection, which matters if the same device is present twice. Hooking still removes the handler before adding it, so one change gives one call. Unhooking takes out one entry and drops the handler only when no other entry for that device remains. Removing one of two occurrences therefore leaves the device observed. A move changes neither membership nor visibility, so it returns early.

For the flag I want a single place that decides it, used by the visibility handler, the collection handler and the setter. It asks whether any device is visible, so it can stop at the first hit. That helps when a collection is filled item by item, since each addition triggers a scan. In the visibility handler this means all devices are re-notified first and the visibility is read afterwards, instead of alternating device by device. The rule itself is the one already written there.

Recomputing at assignment is a real change in behaviour and deserves care. Today a freshly assigned collection of hidden devices leaves the group enabled until the first change is reported. I could leave that alone, but then adding a hidden device to an empty collection would disable the group while assigning a collection with the same device would not. One rule for every route is easier to reason about, and the main window, which creates its groups and then assigns their devices, needs no different code.

That has a consequence in the constructor. It sets the flag to true and then assigns an empty collection, which under the new rule would switch the flag to false. A group that has not been given devices should go on starting enabled as it does now, so the flag is set after the assignment instead. An empty collection assigned later does disable the group, in line with the existing comment that an empty collection gives false.

The view needs attention as well. GetDefaultView hands back the same view for the same collection, and InitView only ever adds descriptions. Assigning one collection twice leaves two DeviceType groupings and four sort descriptions, so groups nest inside identical groups. Clearing both lists first always ends with one grouping and two sort descriptions. This would also discard descriptions that other code had put on that default view beforehand; I think that is unlikely, but it still has to be checked.

Replacing the collection also produces a different view, and nothing announces it: the DevicesView setter only stores the value. A binding made before the assignment would keep displaying the old view. Both DevicesView and Devices now raise PropertyChanged when set. I prepare the view in a local variable and assign the property last, so a listener receives it already grouped and sorted. The textual order of MenuIndex is a separate matter and stays.

Some edges remain. Clearing and refilling a collection passes through a disabled state, because an empty group really has nothing visible; the final value is right once a visible device is back. Assigning null fails with a null reference today when InitView enumerates the devices, and it still fails the same way, now at the subscription. Reading IsVisible during assignment is new, so it should be checked that the wrapper can answer that early, probably while the window is still being built.

A test should start with a new group and expect it enabled, then assign a collection of hidden devices and expect it disabled. Adding a visible device should enable it, hiding that device should disable it again, and removing or clearing should leave the dropped device without influence. Two occurrences of one device, with one of them removed, should still react. Assigning the same collection twice should leave exactly one group description and two sort descriptions, and assigning another should announce DevicesView and Devices.

@@ -2,13 +2,18 @@
  * Groups ElementSharedDataWrapper devices of one product category into a sorted, grouped
  * collection view and tracks two flags for the group. IsVisible is recomputed from PlanValidator
  * whenever one of the hooked global plan, floor, cycle or overlay events fires outside plan
- * loading. IsEnabled follows the devices. Assigning Devices subscribes to each device's
- * IsVisibleChanged and builds the view. Every visibility change then re-notifies all devices and
- * sets IsEnabled when at least one of them is visible.
+ * loading. IsEnabled follows the devices: it is set when at least one of them is visible.
+ * Assigning Devices subscribes to the collection and to each device's IsVisibleChanged and builds
+ * the view. Devices added or removed later are hooked and unhooked as the collection reports them,
+ * and IsEnabled is recomputed. Every visibility change re-notifies all devices and recomputes
+ * IsEnabled as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Misaro.Data;
 using Misaro.Annotations;
@@ -21,15 +26,20 @@
     {
         private ICollectionView _devicesView;
         private ObservableCollection<ElementSharedDataWrapper> _devices;
+        // One entry per hooked occurrence in Devices. Kept apart from the collection because a reset
+        // does not report which devices it dropped.
+        private readonly List<ElementSharedDataWrapper> _hookedDevices = new List<ElementSharedDataWrapper>();
         private bool _isVisible;
         private bool _isEnabled;
 
         public ProductGroup()
         {
             IsVisible = true;
-            IsEnabled = true;
             // Assigning through the property runs InitView, so the view exists from construction.
             Devices = new ObservableCollection<ElementSharedDataWrapper>();
+            // Set after Devices, because assigning the empty collection clears the flag. A new group
+            // counts as enabled until it is given devices.
+            IsEnabled = true;
 
             Floor.PlotElementAdded += State_Changed;
             Floor.PlotElementRemoved += State_Changed;
@@ -47,42 +57,98 @@
         public ICollectionView DevicesView
         {
             get { return _devicesView; }
-            set { _devicesView = value; }
+            set
+            {
+                _devicesView = value;
+                OnPropertyChanged();
+            }
         }
 
         private void InitView()
         {
-            foreach (var device in Devices)
-            {
-                // Removing before adding keeps a device from getting the handler twice if it
-                // appears in more than one assigned collection. Only devices present at assignment
-                // are hooked; items added to the collection later are not.
-                device.IsVisibleChanged -= Device_IsVisibleChanged;
-                device.IsVisibleChanged += Device_IsVisibleChanged;
-            }
-            DevicesView = CollectionViewSource.GetDefaultView(Devices);
-            DevicesView.GroupDescriptions.Add(new PropertyGroupDescription("DeviceType"));
-            DevicesView.SortDescriptions.Add(new SortDescription("DeviceType", ListSortDirection.Ascending));
+            RehookDevices();
+
+            var view = CollectionViewSource.GetDefaultView(Devices);
+            // The same collection always yields the same default view, so descriptions from an
+            // earlier assignment have to go first or the grouping would be doubled.
+            view.GroupDescriptions.Clear();
+            view.SortDescriptions.Clear();
+            view.GroupDescriptions.Add(new PropertyGroupDescription("DeviceType"));
+            view.SortDescriptions.Add(new SortDescription("DeviceType", ListSortDirection.Ascending));
             // MenuIndex is a string, so within a device type the order is textual: "10" sorts
             // before "9".
-            DevicesView.SortDescriptions.Add(new SortDescription("MenuIndex", ListSortDirection.Ascending));
-        }
-
-        private void Device_IsVisibleChanged(object sender, EventArgs e)
-        {
-            bool any = false;
+            view.SortDescriptions.Add(new SortDescription("MenuIndex", ListSortDirection.Ascending));
+            DevicesView = view;
+        }
+
+        private void RehookDevices()
+        {
+            foreach (var device in _hookedDevices)
+                device.IsVisibleChanged -= Device_IsVisibleChanged;
+            _hookedDevices.Clear();
+
             foreach (var device in Devices)
-            {
-                // Every device re-raises PropertyChanged for IsVisible, not only the one that
-                // changed.
-                device.TriggerIsVisiblePropertyChanged();
-                if (device.IsVisible)
-                    any = true;
-            }
-
+                HookDevice(device);
+        }
+
+        private void HookDevice(ElementSharedDataWrapper device)
+        {
+            // Removing before adding keeps a device from getting the handler twice if it appears
+            // in the collection more than once.
+            device.IsVisibleChanged -= Device_IsVisibleChanged;
+            device.IsVisibleChanged += Device_IsVisibleChanged;
+            _hookedDevices.Add(device);
+        }
+
+        private void UnhookDevice(ElementSharedDataWrapper device)
+        {
+            _hookedDevices.Remove(device);
+            // Another occurrence of the same device still needs the handler.
+            if (!_hookedDevices.Contains(device))
+                device.IsVisibleChanged -= Device_IsVisibleChanged;
+        }
+
+        private void Devices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move changes neither the set of devices nor their visibility.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RehookDevices();
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (ElementSharedDataWrapper device in e.OldItems)
+                        UnhookDevice(device);
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (ElementSharedDataWrapper device in e.NewItems)
+                        HookDevice(device);
+                }
+            }
+
+            UpdateIsEnabled();
+        }
+
+        private void UpdateIsEnabled()
+        {
             // For example, with three devices of which one is visible IsEnabled is true; with none
             // visible, or an empty collection, it is false.
-            IsEnabled = any;
+            IsEnabled = Devices.Any(device => device.IsVisible);
+        }
+
+        private void Device_IsVisibleChanged(object sender, EventArgs e)
+        {
+            // Every device re-raises PropertyChanged for IsVisible, not only the one that changed.
+            foreach (var device in Devices)
+                device.TriggerIsVisiblePropertyChanged();
+
+            UpdateIsEnabled();
 
         }
 
@@ -91,8 +157,14 @@
             get { return _devices; }
             set
             {
+                if (_devices != null)
+                    _devices.CollectionChanged -= Devices_CollectionChanged;
+
                 _devices = value;
+                _devices.CollectionChanged += Devices_CollectionChanged;
                 InitView();
+                OnPropertyChanged();
+                UpdateIsEnabled();
             }
         }
 
